Our segmented dictionary offers no way to see or empty all of its contents at a single moment. Enumeration copies one segment at a time under that segment's own lock, so a full walk can show a later write and miss an earlier one. Walking and then clearing can silently drop pairs stored in between.

Please give callers two whole-dictionary operations: `Snapshot()`, which returns every pair as of one moment, and `TakeAll()`, which does the same and leaves the dictionary empty. No pair may be lost or returned twice. Existing operations must behave as they do today.

The locking in this class is per segment by design. The comment on `_map` says the map is the lock object for every member of its segment, and the header says a lock on one segment never blocks another. That is right for single-key work such as `Put` or `Take`, because a key's check and change happen under one lock. It says nothing about the dictionary as a whole, and no operation here gives a guarantee wider than one segment.

The gap shows in enumeration. The comment on the segment's `GetEnumerator` promises a snapshot, but of that segment only. A walk over the full dictionary is probably done by the base class going from segment to segment, so the copies are made at different times. Each copy is correct by itself, while the combination may describe a state that never existed.

Take an empty dictionary with key a belonging to the first segment and key b to the second. A reader copies the first segment and finds nothing. A writer then puts a = 1 and, after that, b = 2. The reader goes on to the second segment and finds b = 2. Its result is b without a, although b was never present without a. With every segment held for the whole copy, the only possible results are nothing, a alone, or both.

Emptying is worse, because it loses data. Suppose the dictionary holds a = 1 and a caller wants to process and remove everything. It walks and gets a = 1, another thread puts b = 2, and the caller then clears. Now b is gone and nobody has handled it. Under `TakeAll` the put of b either completes before the locks are all held, and both pairs are returned, or it waits and b = 2 is in the dictionary afterwards. There is no third outcome.

One alternative is to empty segment by segment, each under its own lock. That would stop the loss, since copy and clear would be together for each map, but it would keep the first problem: the result could contain b and leave a behind. Another is one extra lock over the whole dictionary, but then every ordinary operation would have to take it too, which throws away the point of having segments. Holding all the existing segment locks costs nothing as long as nobody calls the new methods.

To hold them all I need to reach the segments. The base class keeps them somewhere, but I do not want to depend on how. `CreateSegment` is the only place where this class supplies them, so it can record each one in a private list as it hands it over. The list's field initializer runs before any constructor body, so the list exists by the time `CreateSegments` is called. After construction the list is only read, so it needs no lock of its own. This rests on the base asking for segments only while `CreateSegments` runs, which is probably so but worth checking.

Deadlock is the obvious risk once a thread holds more than one lock. Every whole-dictionary call enters the segments in list order, so two of them can never hold locks the other needs in opposite order. A single-key operation holds just one segment lock and asks for no second, so it cannot complete a cycle either. The one exception would be a key or value whose `Equals` or `GetHashCode` calls back into the same dictionary while a segment lock is held. That would be a very strange type, and I accept it.

The number of locks to take varies at run time, so a `lock` statement does not fit and I need `Monitor` directly, with the import it requires. I would rather not expose the map outside its segment, so the segment gets a small `Enter` and `Exit` pair on the same object. Because `Monitor` is reentrant, the shared helper can go on using the segment's own `Count`, `CopyTo` and `Clear` while it holds the locks, and no second, unlocked version of them is needed.

Release has to be exact. The helper counts how many segments it has entered and, in a `finally`, exits that many, last one first. If entering fails partway, only the locks really taken are released. If building the array fails, every lock is released and the exception goes to the caller, with no thread left stuck behind an abandoned lock.

The order of work inside the locks matters for `TakeAll`. It first sums the counts, then allocates one array, then copies every segment, and only then clears. Clearing each segment right after copying it would be a little shorter, but a failure in the middle would then have removed pairs the caller never receives. With clearing last, a failed allocation leaves the dictionary as it was.

Empty segments are the boundary case in the copying. With a = 1 in the first segment and nothing in the second, the array has length 1 and the second copy starts at index 1, which equals the length. A dictionary's `CopyTo` accepts that when it has nothing to write. A wholly empty dictionary gives an array of length 0, so callers never have to deal with null.

The cost is that every other operation on the dictionary waits while the copy is made, for a time that grows with the number of pairs. The comments should say so, so that nobody calls these methods on a hot path. It also explains why I leave ordinary enumeration alone: making it freeze all segments would slow existing callers who are content with the weaker view. A pointer in the segment's enumerator comment is enough to lead readers to the stronger one.

Existing use should not notice any of this. `LockManager` relies on `PutIfAbsent`, `Take` and `Dispose` for its key lockers, and none of those needs a different result or signature. The object handed back by `CreateSegment` is still a new, empty `Segment`, and the segment number still plays no part. The only added standing cost is one list of references per dictionary.

Tests should first pin the simple contract: pairs spread over many keys all come back once from `Snapshot` and remain in place, `TakeAll` returns the same set and leaves the count at zero, and both return an empty array on an empty dictionary. Then a concurrent test should have several writers put distinct keys while another thread calls `TakeAll` repeatedly. After a final call, the union of all results must hold each key exactly once. A second one should have a single writer put 0, 1, 2 and so on in order, and check that each `Snapshot` is an unbroken run from 0. Two threads making whole-dictionary calls in a loop should also finish, which guards the lock order.

@@ -4,18 +4,29 @@
  * constructor calls the inherited CreateSegments, and this class supplies segments only through
  * its CreateSegment override. A lock on one segment never blocks another. Replace, Put,
  * PutIfAbsent and Take each check and change a key under one lock, so no other thread can change
- * that segment between the check and the change.
+ * that segment between the check and the change. Snapshot and TakeAll are the only operations
+ * that hold more than one lock: they enter every segment, always in the order of creation, so the
+ * pairs they return were all present at one moment and two such calls cannot deadlock.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZenveDex.Core.Internal.Utils.Concurrent
 {
     /// <summary>
     /// A segmented thread safe dictionary; each segment is a dictionary guarded by its own lock.
+    /// Snapshot and TakeAll work on all segments as one unit.
     /// </summary>
     internal class ConcurrentDictionary<TKey, TValue> : AbstractConcurrentDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// Every segment in the order of its creation, which is also the order in which CopyAll
+        /// enters them. It is filled while the constructor runs and only read afterwards, so it
+        /// needs no lock of its own.
+        /// </summary>
+        private readonly List<Segment> _lockOrder = new List<Segment>();
+
         public ConcurrentDictionary()
         {
             CreateSegments();
@@ -23,11 +34,81 @@
 
         /// <summary>
         /// Every segment is a new, empty Segment; segmentNumber is not used, so all segments are
-        /// alike.
+        /// alike. The segment is also recorded, so that CopyAll can reach it.
         /// </summary>
         protected override IConcurrentDictionary<TKey, TValue> CreateSegment(int segmentNumber)
         {
-            return new Segment();
+            Segment segment = new Segment();
+            _lockOrder.Add(segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns every pair the dictionary holds at one single moment, across all segments; an
+        /// empty dictionary gives an empty array. All other operations wait while the pairs are
+        /// copied, so plain enumeration is cheaper where a mixed view is good enough.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] Snapshot()
+        {
+            return CopyAll(false);
+        }
+
+        /// <summary>
+        /// Removes every pair and returns them all, as one step. A pair stored by another thread
+        /// is either in the result or still in the dictionary afterwards, never lost and never in
+        /// both. All other operations wait meanwhile, as with Snapshot.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] TakeAll()
+        {
+            return CopyAll(true);
+        }
+
+        /// <summary>
+        /// Holds the locks of all segments while it copies the pairs and, if asked, empties the
+        /// segments. The segment members used here lock again, which is harmless because the
+        /// thread already owns those locks.
+        /// </summary>
+        private KeyValuePair<TKey, TValue>[] CopyAll(bool removeCopied)
+        {
+            int entered = 0;
+            try
+            {
+                while (entered < _lockOrder.Count)
+                {
+                    _lockOrder[entered].Enter();
+                    entered++;
+                }
+
+                int total = 0;
+                foreach (Segment segment in _lockOrder)
+                    total += segment.Count;
+
+                KeyValuePair<TKey, TValue>[] pairs = new KeyValuePair<TKey, TValue>[total];
+                int next = 0;
+                foreach (Segment segment in _lockOrder)
+                {
+                    segment.CopyTo(pairs, next);
+                    next += segment.Count;
+                }
+
+                // Nothing is removed until everything is copied, so a failure above leaves the
+                // dictionary as it was.
+                if (removeCopied)
+                {
+                    foreach (Segment segment in _lockOrder)
+                        segment.Clear();
+                }
+                return pairs;
+            }
+            finally
+            {
+                // Only the segments that were really entered are left, the last one first.
+                while (entered > 0)
+                {
+                    entered--;
+                    _lockOrder[entered].Exit();
+                }
+            }
         }
 
         /// <summary>
@@ -37,7 +118,8 @@
         {
             /// <summary>
             /// The map is also the lock object for every member below, so all reads and writes of
-            /// one segment are serialized.
+            /// one segment are serialized. Enter and Exit use the same lock, so a thread between
+            /// them keeps all other threads out of the segment.
             /// </summary>
             private readonly Dictionary<TKey, TValue> _map = new Dictionary<TKey, TValue>();
 
@@ -49,6 +131,24 @@
             private ICollection<KeyValuePair<TKey, TValue>> Pairs
             {
                 get { return _map; }
+            }
+
+            /// <summary>
+            /// Takes the segment's lock and keeps it after returning, for work that spans several
+            /// segments. The owning thread can still call every other member. Each Enter needs
+            /// one Exit on the same thread.
+            /// </summary>
+            public void Enter()
+            {
+                Monitor.Enter(_map);
+            }
+
+            /// <summary>
+            /// Gives back the lock taken by Enter.
+            /// </summary>
+            public void Exit()
+            {
+                Monitor.Exit(_map);
             }
 
             /// <summary>
@@ -109,7 +209,9 @@
 
             /// <summary>
             /// Copies the pairs under the lock, so the enumerator reads a snapshot that later
-            /// changes neither alter nor invalidate, at the cost of one copy per enumeration.
+            /// changes neither alter nor invalidate, at the cost of one copy per enumeration. The
+            /// snapshot covers this segment only; the Snapshot method of the dictionary copies all
+            /// segments at one moment.
             /// </summary>
             public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
             {
